When a reinstated worker's S2200 is queued, the termination date is taken only from the event immediately before it. If that event carries no date but an earlier one does, the admission goes out without it. Use the nearest earlier termination date in the queue.

For a reinstatement, the present code checks that EventoAnteriorNaFila is not null and then calls RetornaDtDesligEvento on the Xml_Evento of that single event. The result lands in dt_demissao, and the comment below it says the date is copied only when it was read. So the outcome depends on the termination sitting exactly one step back. If any other kind of event was queued in between, the date exists further back in the queue but is never looked at, and the inclusion is sent without it.

I want to follow the same EventoAnteriorNaFila link backwards until an event yields a usable date. The link is already what this code trusts for finding the termination, so this extends the existing rule. A separate lookup by key would need a rule of its own for choosing among the results. The walk goes in a small private method, ObterDtDesligAnterior, which returns the first date later than DateTime.MinValue, or null once the links run out. The nearest date wins, because an older termination may belong to an earlier dismissal. The header sentence that speaks of the previous queued event has to change too.

Take a previous event without a date, preceded by one whose date is 2020-03-10. Today dt_demissao comes out empty; with the walk it becomes 2020-03-10. If the previous event itself carries 2021-05-04, both give 2021-05-04 and nothing older is read. If no event carries a date, the method returns null and there is still nothing to copy.

A test should pin down those three cases, plus a DateTime.MinValue date in the nearest event, which must be skipped in favour of an older valid one. Two things still have to be checked elsewhere: that RetornaDtDesligEvento returns an empty value rather than throwing for XML without a termination, since more kinds of event may now reach it, and that the links stay within the same worker's contract and always end, which is probably so.

@@ -1,6 +1,6 @@
 /*
  * Handles queued S2200 events by the operation the base class reports for them. An inclusion that
- * EhInclusao accepts may first copy the termination date of the previous queued event into its XML
+ * EhInclusao accepts may first copy the nearest earlier termination date in the queue into its XML
  * when a reinstatement is detected, and is then sent to the communicator. An inclusion that
  * EhInclusao rejects is marked as regenerated, and S2205 and S2206 events are queued from the same
  * key. An alteration goes to RetificadorS2200, and an exclusion does nothing here.
@@ -98,7 +98,7 @@
                 // is.
                 if (eventoNaFila.EventoAnteriorNaFila != null)
                 {
-                    DateTime? dt_demissao = EventoUtils.RetornaDtDesligEvento(eventoNaFila.EventoAnteriorNaFila.Xml_Evento);
+                    DateTime? dt_demissao = ObterDtDesligAnterior(eventoNaFila);
 
 
                     // The date is copied only when it was read and is later than
@@ -124,6 +124,25 @@
                 Logger.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Walks back through the previous queued events and returns the first termination date
+        /// later than DateTime.MinValue, or null when none of them carries one.
+        /// </summary>
+        private DateTime? ObterDtDesligAnterior(EventoNaFila eventoNaFila)
+        {
+            EventoNaFila anterior = eventoNaFila.EventoAnteriorNaFila;
+            while (anterior != null)
+            {
+                DateTime? dtDeslig = EventoUtils.RetornaDtDesligEvento(anterior.Xml_Evento);
+                if (dtDeslig.HasValue && dtDeslig.Value > DateTime.MinValue)
+                    return dtDeslig;
+
+                anterior = anterior.EventoAnteriorNaFila;
+            }
+
+            return null;
         }
 
         private bool EhFuncionarioReintegrado(ChaveS2200 ChaveS2200)
